The save-slot tests only know one kind of used slot: chapter 2 on map 101 at (8, 8), facing 1, BGM3. Nothing checks that a load from the title really takes the slot's own map, facing and music, because every seeded slot looks like a new game's neighbour. Nothing checks that saving over a slot already in use replaces its row and its event and object tables. The seeding should be able to describe other slots. Two missing cases should be pinned down: loading from the title (then saving back), and overwriting a used slot.

Today `SeedSlot(run, id)` writes one fixed row into `SaveSlot`. The row has title '第2章　F棟 一階 ホール', date '2020/1/2 3:4', section 1, chapter 2, position (8, 8), map 101, rotate 1, music 3 and elevator 2. The helper also creates `Slot{id}Event` and `Slot{id}MapObj` with one row each, and both rows name map 101. Every test that seeds a slot seeds exactly this slot. So a load that ignored `lastRotate`, `lastMusic` or `lastMapId` and fell back to something near map 101 could slip past. A mix-up between slots could slip past too, because two seeded slots would be identical apart from their id.

Two things are missing. The first is a way to seed a slot that differs from the default in map, place name, position, facing, music and chapter. The second is coverage for two paths that the file never takes. One is the title's load panel listing several used slots and loading one of them, followed by a save from the menu that should carry what was loaded. The other is a save into a slot that is already in use. That save has to replace the row and also the two `Slot{id}` tables, which already exist at that point.

For the seeding I add optional parameters to `SeedSlot`: `map`, `place`, `x`, `y`, `rotate`, `music` and `chapter`. Their defaults are exactly today's values (101, "F棟 一階 ホール", 8, 8, 1, 3, 2). The title is then built as '第{chapter}章　{place}' with the full-width space kept. With the defaults, `SeedSlot(run, 4)` writes the same SQL as now, character for character, so the load test and the share test keep their meaning. The map id also goes into the inserted event and object rows. Then a slot on map 109 carries its own event and object for 109 and not a stray row for 101. I keep section 1 and elevator 2 fixed, because no new case needs them to vary, and I update the comment above the helper to say what the options move.

I also considered a second seeding helper that takes raw column values, but it would duplicate the table creation. The other idea was to let each test patch the row with its own UPDATE afterwards. Then the title text and the column values could drift apart. With named optional arguments the call sites stay short: `SeedSlot(run, 5, map: 109, place: "旧校舎 保健室", rotate: 2, music: 2, chapter: 3)` reads as the slot it makes.

The file already builds its commands from string constants such as `Save` with a `{0}` for the slot. I add `LoadFromTitle` in the same way, with the exact command the share test spells out by hand: open the title's load panel, wait 0.5, push load on slot {0}, wait 4.5. The share test then uses it. Its command text stays identical, so its checks are unchanged. I also add two path formats: `TitleSlot` for "text Canvas/MainUI/LoadPanel/Slot{0}/{1}" and `MenuSlot` for "text Canvas/UIOpenPanel/SlotPanel/Slot{0}/TitleText". The save test and the load test already spell out these paths for slots 2 and 4. I switch those spots to the formats. The formatted strings are the same as the literals, so no assertion loosens.

The first new case is a save over a used slot. I reuse the opening from the save test: rows (15, "0:3"), (31, "2"), (1, "1") on map 101, with the debug start, a tap at (4, 3) and the menu's save panel. That test already shows what this state saves: title "第1章　F棟 一階 ホール", section 1, chapter 1, (4, 3), map 101, music 3, interlude 0, elevator 2. Before the run I seed slot 2 as chapter 3 at "旧校舎 保健室" on map 109 at (5, 5), facing 2, BGM2. Every checked column then differs from what the save should write, except `useData`, the section and the elevator.

For this case the first show, with the save panel open, must display "第3章　旧校舎 保健室" for slot 2. The second show, after `Save` on slot 2, must display "openCheckPanel=false" and the new title. The stored date must match today's date in the same pattern the save test uses, so it is no longer '2020/1/2 3:4'. The ten columns must equal the values the save test expects.

The tables matter most here. `Slot2Event` must no longer contain '別の話。', the seeded line, and it must equal `CurrentEvent` row for row without ids. `Slot2MapObj` must equal `CurrentMapObj`. If the game created the tables without dropping the old ones, the save would fail or leave the seeded rows behind, and these checks catch either outcome.

The second new case goes through the title. I seed slot 4 with the defaults and slot 5 as chapter 3 on 109 at "旧校舎 保健室", facing 2, BGM2. The first show is the Start scene, as in the save test's final `run.Play("show")`. Its load panel must list "第2章　F棟 一階 ホール" with date "2020/1/2 3:4" for slot 4, and "第3章　旧校舎 保健室" with the same date for slot 5. After `LoadFromTitle` with slot 5, the show must give scene "Main", player "(8, 8) facing 2", map "旧校舎 保健室" and music "BGM2".

Slot 4's seeded values would give "(8, 8) facing 1", "F棟 一階 ホール", "BGM3" at that point. A load that took the wrong slot, or dropped the rotation or the music, would therefore fail on a concrete string. Map 109 shows as "旧校舎 保健室", which the debug start test already relies on.

The same run then opens the menu's save panel and saves to slot 3. Slot 3 is one that the title-call test already saves into, and I avoid slot 7, which the menu refuses. The third show must list "第3章　旧校舎 保健室" for slot 3. The row must hold useData 1, that title, chapter 3, map 109, position (8, 8) and music 2. So chapter and music survive a load and a save. `Slot3Event` and `Slot3MapObj` must equal `Slot5Event` and `Slot5MapObj`, which means the loaded tables went into the current tables and back out unchanged. Slot 4's title must still be "第2章　F棟 一階 ホール", so saving one slot leaves the others alone.

Edge cases. The seeded event row on map 109 has the same id fields as the one on 101. If it triggered something on arrival it would block the menu. The share test, though, loads such a slot and reaches an idle screen where the share button shows, so I expect the same here. The check for '別の話。' is a fair marker because the line exists only in the seeded tables and the opening on 101 does not speak it. I do not assert counts of used slots in the debug start run, because other rows of the opening could touch `SaveSlot` in ways this file does not pin.

Every existing caller of `SeedSlot` passes only `run` and an id, and those calls produce the same rows as today. Nothing else in the file changes behaviour: the share test's command is the same text, and the two path refactors format to the same literals. The new cases add checks and weaken none.

@@ -15,6 +15,8 @@
     const string Check = "text Canvas/CheckPanel/Text", CheckAnim = "anim Canvas/CheckPanel", Panel = "anim Canvas/UIOpenPanel";
     const string Talk = "text TextWindowCanvas/monologuePanel/Text", Chapter = "text Canvas/startChapter/Text", Monologue = "ぼく:1:3:0:0.03:0";
     const string Logo = "anim Canvas/LogoImage_mini", Share = "anim Canvas/ShareButtonMini", Review = "text Canvas/MainUI/ReviewMenu/ReviewPanel/TitleText";
+    const string LoadFromTitle = "StartManager.PushOpenLoadPanel; wait 0.5; StartManager.PushLoadGame {0}; wait 4.5";
+    const string TitleSlot = "text Canvas/MainUI/LoadPanel/Slot{0}/{1}", MenuSlot = "text Canvas/UIOpenPanel/SlotPanel/Slot{0}/TitleText";
     static readonly string[] DebugStart = { "--scene", "Main", "--set", "UtilManager.debug_mode=true" };
 
     // the debug start with more options; "name=value" is a --set of UtilManager's field
@@ -32,13 +34,14 @@
         return run;
     }
 
-    // slot id in use: chapter 2 on 101 at (8, 8) facing 1, BGM3, elevator 2, with its own event and object
-    static void SeedSlot(Run run, int id)
-    {
-        run.Sql(DB, $"UPDATE SaveSlot SET useData = 1, titleText = '第2章　F棟 一階 ホール', dateText = '2020/1/2 3:4', lastGameSection = 1, lastGameChapter = 2, "
-            + $"lastPlayerX = 8, lastPlayerY = 8, lastMapId = 101, lastRotate = 1, lastMusic = 3, lastElevatorState = 2 WHERE id = {id};"
-            + $"CREATE TABLE Slot{id}Event AS SELECT * FROM CurrentEvent WHERE 0; INSERT INTO Slot{id}Event VALUES (1, 1002, 101, 1, 0, '男子生徒:0:1:0:0.03:0', '別の話。');"
-            + $"CREATE TABLE Slot{id}MapObj AS SELECT * FROM CurrentMapObj WHERE 0; INSERT INTO Slot{id}MapObj VALUES (1, 1002, 101, 3, 8, 0, 2, 7, 0, 0, 0, 99);");
+    // slot id in use: chapter 2 on 101 ("F棟 一階 ホール") at (8, 8) facing 1, BGM3, elevator 2, with its own event and object on that map;
+    // the options move it to another chapter, map and place name, position, facing or music
+    static void SeedSlot(Run run, int id, int map = 101, string place = "F棟 一階 ホール", int x = 8, int y = 8, int rotate = 1, int music = 3, int chapter = 2)
+    {
+        run.Sql(DB, $"UPDATE SaveSlot SET useData = 1, titleText = '第{chapter}章　{place}', dateText = '2020/1/2 3:4', lastGameSection = 1, lastGameChapter = {chapter}, "
+            + $"lastPlayerX = {x}, lastPlayerY = {y}, lastMapId = {map}, lastRotate = {rotate}, lastMusic = {music}, lastElevatorState = 2 WHERE id = {id};"
+            + $"CREATE TABLE Slot{id}Event AS SELECT * FROM CurrentEvent WHERE 0; INSERT INTO Slot{id}Event VALUES (1, 1002, {map}, 1, 0, '男子生徒:0:1:0:0.03:0', '別の話。');"
+            + $"CREATE TABLE Slot{id}MapObj AS SELECT * FROM CurrentMapObj WHERE 0; INSERT INTO Slot{id}MapObj VALUES (1, 1002, {map}, 3, 8, 0, 2, 7, 0, 0, 0, 99);");
     }
 
     // what the n-th "show" of the last run printed after "<what>: " ("scene", "text <path>", "anim <path>", "player"...); null: nothing
@@ -86,7 +89,7 @@
         Assert.Null(At(run, 0, CheckAnim));   // slot 7 is refused
         Assert.Equal("セーブします", At(run, 1, Check));
         Assert.Equal("openCheckPanel=false", At(run, 2, CheckAnim));
-        Assert.Equal("第1章　F棟 一階 ホール", At(run, 2, "text Canvas/UIOpenPanel/SlotPanel/Slot2/TitleText"));
+        Assert.Equal("第1章　F棟 一階 ホール", At(run, 2, string.Format(MenuSlot, 2)));
         string date = (string)Slot(run, 2, "dateText")[0];
         Assert.Matches("^" + DateTime.Now.ToString("yyyy/M/d") + @" \d{1,2}:\d{1,2}$", date);
         Assert.Equal(new object[] { 1, "第1章　F棟 一階 ホール", 1, 1, 4, 3, 101, 3, 0, 2 }, Slot(run, 2, "useData", "titleText", "lastGameSection",
@@ -96,8 +99,25 @@
         Assert.Equal(Rows(run, "CurrentMapObj"), Rows(run, "Slot2MapObj"));
 
         run.Play("show");
-        Assert.Equal("第1章　F棟 一階 ホール", At(run, 0, "text Canvas/MainUI/LoadPanel/Slot2/TitleText"));
-        Assert.Equal(date, At(run, 0, "text Canvas/MainUI/LoadPanel/Slot2/DateText"));
+        Assert.Equal("第1章　F棟 一階 ホール", At(run, 0, string.Format(TitleSlot, 2, "TitleText")));
+        Assert.Equal(date, At(run, 0, string.Format(TitleSlot, 2, "DateText")));
+    }
+
+    // a save into a slot in use: its row, title and tables are the game's now, nothing of the old save stays
+    [Fact]
+    public void SaveOverAUsedSlotReplacesItsRowAndTables()
+    {
+        var run = Opening((15, "0:3", ""), (31, "2", ""), (1, "1", ""));
+        SeedSlot(run, 2, map: 109, place: "旧校舎 保健室", x: 5, y: 5, rotate: 2, music: 2, chapter: 3);
+        run.Play("wait 2; tap 4 3; wait 3; " + OpenSave + "; show; " + string.Format(Save, 2) + "; show", DebugStart);
+        Assert.Equal("第3章　旧校舎 保健室", At(run, 0, string.Format(MenuSlot, 2)));
+        Assert.Equal(new[] { "openCheckPanel=false", "第1章　F棟 一階 ホール" }, All(run, 1, CheckAnim, string.Format(MenuSlot, 2)));
+        Assert.Matches("^" + DateTime.Now.ToString("yyyy/M/d") + @" \d{1,2}:\d{1,2}$", (string)Slot(run, 2, "dateText")[0]);
+        Assert.Equal(new object[] { 1, "第1章　F棟 一階 ホール", 1, 1, 4, 3, 101, 3, 0, 2 }, Slot(run, 2, "useData", "titleText", "lastGameSection",
+            "lastGameChapter", "lastPlayerX", "lastPlayerY", "lastMapId", "lastMusic", "isInterlude", "lastElevatorState"));
+        Assert.DoesNotContain("別の話。", Rows(run, "Slot2Event"));
+        Assert.Equal(Rows(run, "CurrentEvent"), Rows(run, "Slot2Event"));
+        Assert.Equal(Rows(run, "CurrentMapObj"), Rows(run, "Slot2MapObj"));
     }
 
     [Fact]
@@ -110,11 +130,32 @@
         Assert.Equal("ロードします", At(run, 0, Check));
         Assert.Equal("openCheckPanel=false", At(run, 1, CheckAnim));
         Assert.Equal("(5, 5) facing 0", At(run, 1, "player"));
-        Assert.Equal("第2章　F棟 一階 ホール", At(run, 1, "text Canvas/UIOpenPanel/SlotPanel/Slot4/TitleText"));
+        Assert.Equal("第2章　F棟 一階 ホール", At(run, 1, string.Format(MenuSlot, 4)));
         Assert.Null(At(run, 2, Panel));   // a new scene
         Assert.Equal(new[] { "(8, 8) facing 1", "F棟 一階 ホール", "BGM3" }, All(run, 2, "player", "map", "music"));
         Assert.Equal(Rows(run, "Slot4Event"), Rows(run, "CurrentEvent"));
         Assert.Equal(Rows(run, "Slot4MapObj"), Rows(run, "CurrentMapObj"));
+    }
+
+    // the title's load panel lists the slots in use; a load begins where its slot says, and a save from there keeps it
+    [Fact]
+    public void LoadFromTheTitleBeginsWhereTheSlotSaysAndSavesItBack()
+    {
+        var run = new Run();
+        SeedSlot(run, 4);
+        SeedSlot(run, 5, map: 109, place: "旧校舎 保健室", rotate: 2, music: 2, chapter: 3);
+        run.Play("show; " + string.Format(LoadFromTitle, 5) + "; show; " + OpenSave + "; " + string.Format(Save, 3) + "; show");
+        Assert.Equal(new[] { "第2章　F棟 一階 ホール", "2020/1/2 3:4", "第3章　旧校舎 保健室", "2020/1/2 3:4" }, All(run, 0,
+            string.Format(TitleSlot, 4, "TitleText"), string.Format(TitleSlot, 4, "DateText"),
+            string.Format(TitleSlot, 5, "TitleText"), string.Format(TitleSlot, 5, "DateText")));
+        Assert.Equal(new[] { "Main", "(8, 8) facing 2", "旧校舎 保健室", "BGM2" }, All(run, 1, "scene", "player", "map", "music"));
+
+        Assert.Equal("第3章　旧校舎 保健室", At(run, 2, string.Format(MenuSlot, 3)));
+        Assert.Equal(new object[] { 1, "第3章　旧校舎 保健室", 3, 109, 8, 8, 2 }, Slot(run, 3, "useData", "titleText", "lastGameChapter",
+            "lastMapId", "lastPlayerX", "lastPlayerY", "lastMusic"));
+        Assert.Equal(Rows(run, "Slot5Event"), Rows(run, "Slot3Event"));
+        Assert.Equal(Rows(run, "Slot5MapObj"), Rows(run, "Slot3MapObj"));
+        Assert.Equal("第2章　F棟 一階 ホール", Slot(run, 4, "titleText")[0]);
     }
 
     [Fact]
@@ -188,7 +229,7 @@
     {
         var run = new Run();
         SeedSlot(run, 4);
-        run.Play("StartManager.PushOpenLoadPanel; wait 0.5; StartManager.PushLoadGame 4; wait 4.5; show; wait 1.5; show; UtilManager.PushShareGameButton; wait 1");
+        run.Play(string.Format(LoadFromTitle, 4) + "; show; wait 1.5; show; UtilManager.PushShareGameButton; wait 1");
         Assert.Equal(new[] { "TapEffect=set", "TapEffect=set, ViewShareButton=set" }, new[] { At(run, 0, Share), At(run, 1, Share) });
         Assert.True(File.Exists(Path.Combine(run.Data, "ScreenShot.png")));
         Assert.Contains("toast: シェアしました", run.Output);
